The random MAC grid shows one row per device, but nothing tells the user when two devices report the same Ethernet MAC address. With generated addresses that is the fault worth finding, and today it means comparing rows by eye. After each refresh, rows whose MAC address also appears at another device address should stand out, and the MAC cell should say which other devices use it. Double-clicking that cell should go to the next device in the same group. The status line should add how many addresses are shared and by how many devices, and read as it does today when there are none.

The view polls a list of devices and puts the result in a grid whose columns are IP, state and MAC. The completion callback writes one status text, calls FillGridView inside AResult.Try and gives the Refresh button back. Nowhere in that sequence does one row get compared with another. Each MAC address is just text in its own row.

That is a gap for this view in particular. Its subject is generated addresses, and the property that matters most about a generated address is that nobody else has it. Two devices with the same MAC address on one network segment disturb each other in ways that are hard to trace. The screen already holds all the data needed to detect this, yet leaves the comparison to the reader.

Take a refresh of three devices, A, B and C, where A and C both report an address I will call M and B reports N. If it is the third refresh, finishes at 14:05:09 and takes 152.6 ms, the present status reads "Refresh | #3 | 14:05:09 | 153 ms". The rows look alike, and only someone who reads the third column closely notices M twice. With forty devices and scrolling in between, that is easy to miss.

With the new behaviour the same refresh tints the rows of A and C and leaves B alone. The MAC cell of A carries a tooltip naming C, and the cell of C names A. The status becomes "Refresh | #3 | 14:05:09 | 153 ms | Shared MAC: 1 on 2 devices". If C reports a third address instead, there is no group, the suffix is an empty string and the status is exactly today's text.

The main choice is where to compare. One option is to group the polled data before the grid is filled, but that means running the MAC formatter a second time for every device, and a failure in the comparison would then keep the grid from being filled at all. I prefer a separate pass, MarkSharedMac, that runs after FillGridView and reads the cells the grid already holds. The comparison then works on the text the user sees, and rows are in place before any marking starts.

The status needs the same care. At present the text is set before the AResult.Try call, so it appears even if filling the grid goes wrong. I keep that: the base text goes into a local and is assigned first, and only after filling and marking succeed is it assigned again with the suffix. If marking throws, the user still has the plain status and the filled rows. The lines that enable the button and hide the spinner stay after the Try call, as now.

Reading cells by position needs to know which column is which. The comment on CreateValues already states that its order must match the grid columns, so IP is at 0 and MAC at 2. I give those two positions names next to the other fields and extend that comment, so that anyone who reorders the values sees that the two constants have to follow. Bare 0 and 2 scattered through the marking code would be an invitation to break it.

What counts as shared needs a precise rule. A group qualifies when its rows hold more than one distinct device address, not simply more than one row. If the polled list names the same device twice, both rows show the same MAC address quite correctly, and calling that a conflict would be a false alarm. If the list holds A twice and C once, all with M, all three rows are marked, the tooltips on the A rows name only C, and the status counts 2 devices.

Empty MAC text is left out of the grouping, because several devices with nothing to show do not share anything. I do not add a rule for placeholder addresses. If several devices do report one identical default value, that is probably something the user wants to see as well. Whether the formatter ever yields such a value still has to be checked on real devices, and it does not affect how the grouping works.

The marking has to show beyond colour, since a selected cell is drawn in the selection colour and hides the tint, and some users do not tell pale tints apart. That is the reason for the tooltip and the status suffix. The tooltip puts one address per line, because a large group on a single line would run across the screen.

On a long list the tint still leaves the user scrolling between partners, so a double click on a marked MAC cell moves to the next row of the group and wraps round at the end. Each marked row keeps its group in Tag, which spares a search at click time. The handler ignores the header row, whose index is negative, as well as other columns and unmarked rows. Setting CurrentCell also scrolls the target into view, and the column is certain to be visible because the user has just clicked in it.

Stale marks are not a concern. FillGridView clears the rows on every refresh, and colour, tooltip and Tag all belong to the row objects that are thrown away there. I say so in the comment at that spot, because the marking now relies on the rebuild. If someone later changes it to update rows in place, the marks would have to be reset explicitly.

For callers nothing moves. The developer menu entry refers to the control by its type, and no public member or constructor signature changes. The double-click handler is attached in the constructor alongside the rest of the grid setup. A row for new input, should the grid have one, is skipped by the marking pass, so it can never fall into a group.

A test should pin down the grouping more than the look: two devices with one address are both marked, and a third with its own address is not. The same device listed twice stays unmarked, and rows with empty MAC text stay unmarked. Two separate pairs should give "Shared MAC: 2 on 4 devices". A refresh without duplicates after one with duplicates should leave no tint and no suffix. For the jump, three rows in a group should be visited in turn and lead back to the first.

@@ -4,7 +4,9 @@
  * addresses through WatchableHandler, calling GetLambda for each device. The completion callback
  * updates the status line and rebuilds the grid through FillGridView and CreateValues. The Refresh
  * button reruns the poll, and the close button detaches and disposes the control. RefreshMany and
- * the close handler share one lock.
+ * the close handler share one lock. After each fill, MarkSharedMac highlights the rows whose MAC
+ * address is also reported by another device, and the status line gets a short summary of them.
+ * Double-clicking the MAC cell of such a row moves to the next device with the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         private readonly ProviderMacAddress _ppAddress;
         private readonly object _syncObject = new object();
 
+        /// <summary>
+        /// Positions in a grid row, in the order in which CreateValues fills it.
+        /// </summary>
+        private const int AddressColumnIndex = 0;
+        private const int MacColumnIndex = 2;
+
+        /// <summary>
+        /// Background of the rows whose MAC address is also reported by another device.
+        /// </summary>
+        private static readonly Color SharedMacBackColor = Color.MistyRose;
+
         public ViewA2300RandomMacInfo()
         {
             InitializeComponent();
@@ -57,6 +70,7 @@
             dvInfo.EnableHeadersVisualStyles = false;
             dvInfo.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvInfo.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
+            dvInfo.CellDoubleClick += DvInfo_CellDoubleClick;
         }
 
         /// <summary>
@@ -97,8 +111,14 @@
                              {
                                  // ts is the elapsed poll time, rounded by f0 to whole
                                  // milliseconds, so 152.6 ms shows as "153 ms".
-                                 usBottom.Text = $@"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
-                                 AResult.Try(() => FillGridView(data), true);
+                                 var status = $@"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+                                 // Shown first without the summary, so it is there even if the fill fails.
+                                 usBottom.Text = status;
+                                 AResult.Try(() =>
+                                 {
+                                     FillGridView(data);
+                                     usBottom.Text = status + CreateSharedNotice(MarkSharedMac());
+                                 }, true);
                                  usReset.Enabled = true;
                                  usReset.Focus();
                                  userLoading.Visible = false;
@@ -117,7 +137,8 @@
         private void FillGridView(List<Wrapper<StuffA2300RandomMacInfo>> data)
         {
             var firstLine = dvInfo.FirstDisplayedScrollingRowIndex;
-            // Rows are rebuilt from scratch on every refresh.
+            // Rows are rebuilt from scratch on every refresh, which also drops the marks that
+            // MarkSharedMac left on the previous ones.
             dvInfo.Rows.Clear();
 
             // Devices are sorted by _comparer, and any device whose Data is null gets no row.
@@ -144,7 +165,64 @@
         }
 
         /// <summary>
-        /// The order must match the grid columns: IP, state, MAC.
+        /// Highlights the rows whose MAC address appears at more than one device address and
+        /// returns them grouped by MAC address. A device that is listed twice does not share its
+        /// address with itself, and rows without a MAC text are left alone.
+        /// </summary>
+        private List<List<DataGridViewRow>> MarkSharedMac()
+        {
+            var groups = dvInfo.Rows.Cast<DataGridViewRow>()
+                               .Where(r => !r.IsNewRow)
+                               .GroupBy(r => GetCellText(r, MacColumnIndex))
+                               .Where(g => g.Key.Length > 0)
+                               .Select(g => g.ToList())
+                               .Where(g => CountDevices(g) > 1)
+                               .ToList();
+
+            foreach (var peers in groups)
+            {
+                foreach (var row in peers)
+                {
+                    var ownAddress = GetCellText(row, AddressColumnIndex);
+                    var others = peers.Select(r => GetCellText(r, AddressColumnIndex))
+                                      .Where(a => a != ownAddress)
+                                      .Distinct();
+
+                    row.DefaultCellStyle.BackColor = SharedMacBackColor;
+                    row.Cells[MacColumnIndex].ToolTipText =
+                        "Also used by:" + Environment.NewLine + string.Join(Environment.NewLine, others);
+                    // DvInfo_CellDoubleClick finds the next row through the tag.
+                    row.Tag = peers;
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Status line suffix, for example " | Shared MAC: 1 on 2 devices". Empty without groups.
+        /// </summary>
+        private static string CreateSharedNotice(List<List<DataGridViewRow>> groups)
+        {
+            if (groups.Count == 0) return string.Empty;
+
+            return $" | Shared MAC: {groups.Count} on {groups.Sum(g => CountDevices(g))} devices";
+        }
+
+        private static int CountDevices(List<DataGridViewRow> rows)
+        {
+            return rows.Select(r => GetCellText(r, AddressColumnIndex)).Distinct().Count();
+        }
+
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            // An empty cell gives an empty string, not null.
+            return Convert.ToString(row.Cells[columnIndex].Value);
+        }
+
+        /// <summary>
+        /// The order must match the grid columns: IP, state, MAC. AddressColumnIndex and
+        /// MacColumnIndex refer to this order as well.
         /// </summary>
         private object[] CreateValues(StuffA2300RandomMacInfo item)
         {
@@ -156,6 +234,24 @@
                    };
         }
 
+        /// <summary>
+        /// Moves from a shared MAC address to the next row with the same one, and from the last
+        /// such row back to the first.
+        /// </summary>
+        private void DvInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != MacColumnIndex) return;
+
+            var row = dvInfo.Rows[e.RowIndex];
+            // Only rows marked by MarkSharedMac carry a group.
+            if (!(row.Tag is List<DataGridViewRow> peers)) return;
+
+            var next = peers[(peers.IndexOf(row) + 1) % peers.Count];
+            // Setting the current cell also scrolls it into view.
+            dvInfo.CurrentCell = next.Cells[MacColumnIndex];
+        }
+
         private void UsReset_Click(object sender, System.EventArgs e)
         {
             RefreshMany();
